When a session carries a maskability, inhibition characteristic or signal kind that the tinnitus model does not know, the parser quietly puts a default in its place. An unrecognised inhibition characteristic even comes out as "no inhibition", which reads like a real finding. Nobody using the result can tell such a default from a value the audiologist recorded. After a parse, callers should be able to find out which evaluation, side and item were affected, what the source said and what was used instead. Untested items should not be reported, and the converted result must stay as it is.

The conversion turns source enum values into model enum values, and every mapping has an answer for values it does not list. ParseInhibChar returns NoInhibChar, ParseMaskability returns NotTested, and GetSignal returns Unknown. None of them leaves any trace of having done so. The data that comes out is well formed, but part of it may be the parser's guess and not the content of the session.

The inhibition case is the worst of the three. NoInhibChar is also the regular result for a patient who was tested and showed no inhibition, so the fallback and the finding are the same value in the converted object. Unknown for a signal is at least recognisable as a gap, though it no longer says what the source held. NotTested for maskability sits in between: it is plausible, and wrong if the source held something else.

The simplest response would be to change the fallbacks, for example to let an unlisted inhibition characteristic become NotTested. I don't want that here. It would change what existing sessions convert to, and anything that displays or stores the result may rest on the present values. It would also only swap one silent guess for another. Throwing is worse still, since one unfamiliar value would then cost the user the whole tinnitus block.

So the converted result stays as it is, and the parser keeps a separate account of the replacements. The one place I know that uses the parser constructs it from a session and returns the outcome of ParseTinnitus directly. It keeps compiling and gets the same Tinnitus, because the constructor and that method keep their signatures. A caller that cares holds on to the parser and reads its Substitutions property after the parse.

Each record needs enough to find the spot again: the position of the evaluation, the side, the item, the source value and the value used. I make this a small class with read-only properties and not a formatted message, so that a caller can count, filter or phrase the records as it likes. The source value is kept as text. For an enum value that has a name this gives the name, and for one without a name it gives the number, which is exactly what someone needs when extending the mapping.

The helpers don't know which side they work for, so the side has to be handed down from the loop through ParseTinnitusEvalSingle. The measurement helper also needs to know which of the six conditions it is converting, because all six go through the same code. I pass both as plain arguments. Fields for a current side and a current item would be shorter, but they would have to be set at the right moment before each call, and one forgotten assignment would attribute a record to the wrong ear.

The evaluation position does not need an argument. An evaluation is appended to the internal list only after its three sides are converted, so while a side is being processed the count of that list equals the position the evaluation is about to take. This also keeps the position correct with respect to the list in the result if ParseTinnitus is called twice on one instance. Neither list is cleared, so the records simply continue alongside the evaluations, and the class comment has to say that this now holds for both lists.

Noise is the main risk. If every untested item produced a record, the account would be useless. For the inhibition characteristic there is no problem, since a source NotTested is mapped explicitly and never reaches the fallback. For maskability, NotTested is reached only through the fallback, and the source enumeration probably has a member of that name too. I therefore compare the name of the source value with the name of the fallback and record only when they differ, because a value that keeps its name has lost nothing.

Signals need a different rule. A condition that was never measured carries -32767 for frequency and level, and whatever its signal field holds then says nothing about the patient. I record an unknown signal only if at least one of the two numbers is real after the NaN substitution. One real number is enough, because a condition may well have a level without a frequency. It still has to be checked whether some sources write 0 instead of -32767 for conditions that were not measured. Those would be recorded, which I prefer to guessing that 0 dB is not a reading.

The signal check can live in the measurement helper and not in GetSignal. GetSignal gives Unknown only for values it does not list, so the result itself tells me that the fallback was taken. The helper is also where the frequency and level are at hand. That keeps GetSignal a plain mapping with no knowledge of sides or conditions.

Take a first evaluation whose left side holds an inhibition characteristic with the undefined number 9. Today ParseInhibChar returns NoInhibChar and that is the end of it. With the change it still returns NoInhibChar, and Substitutions holds one record with EvaluationIndex 0, Side "Left", Item "InhibChar", SourceValue "9" and UsedValue "NoInhibChar". If the same side has a maskability called NotTested in the source, the result is NotTested as before and no second record appears.

Now take a pitch matching condition on the right side with frequency 1000, level 35 and the undefined signal number 99. Both before and after, the converted condition has 1000.0, 35 and Unknown. The new behaviour is a record with Item "PitchMatching", SourceValue "99" and UsedValue "Unknown". If frequency and level are both -32767, the condition becomes NaN, NaN and Unknown in either version, and nothing is recorded because there is no reading for the signal to describe.

The collection handed out should not let a caller alter the parser's own account, so the property returns a read-only view of the list. The record's constructor is internal for a similar reason: records come from the conversion and have no other sensible origin. Before a parse, or after one that replaced nothing, the collection is empty and not null, so a caller can loop over it without a check.

Tests should pin down the unlisted inhibition characteristic, an unlisted maskability, and an unlisted signal with and without a reading, including the case where only the level is present. One test should place the odd value in the binaural side of a second evaluation and expect index 1, as that covers both the handed-down side and the use of the count. Another should convert a session with only listed values and expect an empty collection. Each of them should also assert the converted values, since leaving those alone is half of the purpose.

@@ -4,10 +4,12 @@
  * binaural sides through ParseTinnitusEvalSingle. That method in turn maps six measurement
  * conditions plus maskability and inhibition characteristic with small switch-based helpers. Each
  * converted entry is appended to an instance list, which the public ParseTinnitus then wraps in a
- * TinnitusTest and a Tinnitus. The list is filled but never cleared, so one instance serves one
- * parse.
+ * TinnitusTest and a Tinnitus. Source values without a counterpart in the model get a fallback, and
+ * each such case is recorded in Substitutions. Both lists are filled but never cleared, so one
+ * instance serves one parse.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxbeVel.Audiometry.TinnitusModel.Interface;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Data.Audiogram.Aud200_12XML;
@@ -15,6 +17,48 @@
 
 namespace IxbeVel.Audiometry.LorvaLor
 {
+    /// <summary>
+    /// Describes one source value that has no counterpart in the tinnitus model and was replaced by
+    /// a fallback during conversion.
+    /// </summary>
+    public sealed class TinnitusSubstitution
+    {
+        internal TinnitusSubstitution(int evaluationIndex, string side, string item, string sourceValue, string usedValue)
+        {
+            EvaluationIndex = evaluationIndex;
+            Side = side;
+            Item = item;
+            SourceValue = sourceValue;
+            UsedValue = usedValue;
+        }
+
+        /// <summary>
+        /// Zero-based position of the evaluation in the converted list.
+        /// </summary>
+        public int EvaluationIndex { get; private set; }
+
+        /// <summary>
+        /// Left, Right or Binaural.
+        /// </summary>
+        public string Side { get; private set; }
+
+        /// <summary>
+        /// Maskability, InhibChar, or the name of the measurement condition whose signal was
+        /// replaced.
+        /// </summary>
+        public string Item { get; private set; }
+
+        /// <summary>
+        /// Name of the source value, or its number if it has no name.
+        /// </summary>
+        public string SourceValue { get; private set; }
+
+        /// <summary>
+        /// Name of the model value that was used instead.
+        /// </summary>
+        public string UsedValue { get; private set; }
+    }
+
     public class TinnitusParser
     {
         /// <summary>
@@ -22,12 +66,23 @@
         /// TinnitusTest constructor.
         /// </summary>
         readonly List<TinnitusEvalData> _internalTinnitusEvalData;
+        readonly List<TinnitusSubstitution> _substitutions;
         private TAudioSession _audSession;
 
         public TinnitusParser(TAudioSession audSession)
         {
             _internalTinnitusEvalData = new List<TinnitusEvalData>();
+            _substitutions = new List<TinnitusSubstitution>();
             _audSession = audSession;
+        }
+
+        /// <summary>
+        /// Lists the source values that ParseTinnitus replaced by a fallback, in the order they were
+        /// met. Empty before a parse and when every value had a counterpart.
+        /// </summary>
+        public ReadOnlyCollection<TinnitusSubstitution> Substitutions
+        {
+            get { return _substitutions.AsReadOnly(); }
         }
 
         /// <summary>
@@ -52,9 +107,9 @@
             // Entries are processed in list order, so the output list keeps the source order.
             foreach (Aud200_9.TinnitusEvalData tinnitusData in tinnitus.EvaluationList)
             {
-                TinnitusEvalSingle tinnitusEvalLeft = ParseTinnitusEvalSingle(tinnitusData.Left);
-                TinnitusEvalSingle tinnitusEvalRight = ParseTinnitusEvalSingle(tinnitusData.Right);
-                TinnitusEvalSingle tinnitusEvalBinaural = ParseTinnitusEvalSingle(tinnitusData.Binaural);
+                TinnitusEvalSingle tinnitusEvalLeft = ParseTinnitusEvalSingle(tinnitusData.Left, "Left");
+                TinnitusEvalSingle tinnitusEvalRight = ParseTinnitusEvalSingle(tinnitusData.Right, "Right");
+                TinnitusEvalSingle tinnitusEvalBinaural = ParseTinnitusEvalSingle(tinnitusData.Binaural, "Binaural");
                 // Note and DateTime are copied through unchanged, so only the three sides need
                 // conversion.
                 TinnitusEvalData tinnitusEvalData = new TinnitusEvalData(tinnitusEvalLeft, tinnitusEvalRight,
@@ -68,21 +123,21 @@
         /// the same NaN substitution and signal mapping, maskability and inhibition characteristic
         /// are mapped by enum, and ResidualInhibition is passed through as is.
         /// </summary>
-        private TinnitusEvalSingle ParseTinnitusEvalSingle(Aud200_9.TinnitusEvalSingle tinnitusEvalSingle)
-        {
-            TinnitusMeasCond pitchMatching = ParseTinnitusMeasCondition(tinnitusEvalSingle.PitchMatching);
-            TinnitusMeasCond loudnessMatching = ParseTinnitusMeasCondition(tinnitusEvalSingle.LoudnessMatching);
-            TinnitusMeasCond hearingThreshold = ParseTinnitusMeasCondition(tinnitusEvalSingle.HearingThreshold);
-            TinnitusMeasCond maskingNoiseThreshold = ParseTinnitusMeasCondition(tinnitusEvalSingle.MaskingNoiseThreshold);
-            TinnitusMeasCond minimumMaskingLevel = ParseTinnitusMeasCondition(tinnitusEvalSingle.MinimumMaskingLevel);
-            TinnitusMeasCond residualInhibitionMeasCond = ParseTinnitusMeasCondition(tinnitusEvalSingle.ResidualInhibitionMeasCond);
-            TinnitusMaskability tinnitusMaskability = ParseMaskability(tinnitusEvalSingle.Maskability);
-            TinnitusInhibChar inhibChar = ParseInhibChar(tinnitusEvalSingle.InhibChar);
+        private TinnitusEvalSingle ParseTinnitusEvalSingle(Aud200_9.TinnitusEvalSingle tinnitusEvalSingle, string side)
+        {
+            TinnitusMeasCond pitchMatching = ParseTinnitusMeasCondition(tinnitusEvalSingle.PitchMatching, side, "PitchMatching");
+            TinnitusMeasCond loudnessMatching = ParseTinnitusMeasCondition(tinnitusEvalSingle.LoudnessMatching, side, "LoudnessMatching");
+            TinnitusMeasCond hearingThreshold = ParseTinnitusMeasCondition(tinnitusEvalSingle.HearingThreshold, side, "HearingThreshold");
+            TinnitusMeasCond maskingNoiseThreshold = ParseTinnitusMeasCondition(tinnitusEvalSingle.MaskingNoiseThreshold, side, "MaskingNoiseThreshold");
+            TinnitusMeasCond minimumMaskingLevel = ParseTinnitusMeasCondition(tinnitusEvalSingle.MinimumMaskingLevel, side, "MinimumMaskingLevel");
+            TinnitusMeasCond residualInhibitionMeasCond = ParseTinnitusMeasCondition(tinnitusEvalSingle.ResidualInhibitionMeasCond, side, "ResidualInhibitionMeasCond");
+            TinnitusMaskability tinnitusMaskability = ParseMaskability(tinnitusEvalSingle.Maskability, side);
+            TinnitusInhibChar inhibChar = ParseInhibChar(tinnitusEvalSingle.InhibChar, side);
 
             return new TinnitusEvalSingle(pitchMatching, loudnessMatching, hearingThreshold, maskingNoiseThreshold, minimumMaskingLevel, residualInhibitionMeasCond, tinnitusMaskability, inhibChar, tinnitusEvalSingle.ResidualInhibition);
         }
 
-        private TinnitusInhibChar ParseInhibChar(Aud200_9.TinnitusInhibChar tinnitusInhibChar)
+        private TinnitusInhibChar ParseInhibChar(Aud200_9.TinnitusInhibChar tinnitusInhibChar, string side)
         {
             // Unlisted source values fall back to NoInhibChar, whereas ParseMaskability falls back
             // to NotTested. A source NotTested is mapped explicitly, so it is not lost to this
@@ -98,11 +153,13 @@
                 case Aud200_9.TinnitusInhibChar.HasInhibChar:
                     return TinnitusModel.Interface.TinnitusInhibChar.HasInhibChar;
                 default:
+                    AddSubstitution(side, "InhibChar", tinnitusInhibChar.ToString(),
+                                    TinnitusModel.Interface.TinnitusInhibChar.NoInhibChar.ToString());
                     return TinnitusModel.Interface.TinnitusInhibChar.NoInhibChar;
             }
         }
 
-        private TinnitusMaskability ParseMaskability(Aud200_9.TinnitusMaskability tinnitusMaskability)
+        private TinnitusMaskability ParseMaskability(Aud200_9.TinnitusMaskability tinnitusMaskability, string side)
         {
             // Four values map by name, and any other source value comes out as NotTested.
             switch (tinnitusMaskability)
@@ -116,11 +173,18 @@
                 case Aud200_9.TinnitusMaskability.NoBeyondLimitPlausible:
                     return TinnitusModel.Interface.TinnitusMaskability.NoBeyondLimitPlausible;
                 default:
+                    // A source value that is itself called NotTested loses nothing here, so only
+                    // other names are recorded.
+                    string fallbackName = TinnitusModel.Interface.TinnitusMaskability.NotTested.ToString();
+                    if (tinnitusMaskability.ToString() != fallbackName)
+                    {
+                        AddSubstitution(side, "Maskability", tinnitusMaskability.ToString(), fallbackName);
+                    }
                     return TinnitusModel.Interface.TinnitusMaskability.NotTested;
             }
         }
 
-        private TinnitusMeasCond ParseTinnitusMeasCondition(Aud200_9.TinnitusMeasCond tinnitusMeasCond)
+        private TinnitusMeasCond ParseTinnitusMeasCondition(Aud200_9.TinnitusMeasCond tinnitusMeasCond, string side, string item)
         {
             // The value -32767 is replaced by NaN and any other value is kept. For example, a
             // frequency of -32767 yields NaN, while 1000 yields 1000.0.
@@ -132,8 +196,24 @@
             double level_dB = tinnitusMeasCond.Level_dB.Equals(-32767d)
                           ? double.NaN
                           : tinnitusMeasCond.Level_dB;
-            return new TinnitusMeasCond(freq, level_dB,
-                                        GetSignal(tinnitusMeasCond.Signal));
+            SignalType signal = GetSignal(tinnitusMeasCond.Signal);
+            // GetSignal gives Unknown only for values it does not list. Without a frequency or a
+            // level nothing was measured, so the signal is then not worth recording.
+            bool hasReading = !double.IsNaN(freq) || !double.IsNaN(level_dB);
+            if (signal == SignalType.Unknown && hasReading)
+            {
+                AddSubstitution(side, item, tinnitusMeasCond.Signal.ToString(), signal.ToString());
+            }
+            return new TinnitusMeasCond(freq, level_dB, signal);
+        }
+
+        /// <summary>
+        /// Records a fallback for the evaluation being converted. That evaluation is appended only
+        /// after its sides are done, so the current count is its position in the list.
+        /// </summary>
+        private void AddSubstitution(string side, string item, string sourceValue, string usedValue)
+        {
+            _substitutions.Add(new TinnitusSubstitution(_internalTinnitusEvalData.Count, side, item, sourceValue, usedValue));
         }
 
         /// <summary>
